Several scene checks in the game tests combine visibility tests for different objects into one boolean, such as "Menu and NewGame are shown" or "none of Continue, UI, AskForNewGame, CompleteGame or RateUsPopup is shown". When such a check fails, the report only says the combined condition was false. Nobody can tell which object was wrong without rerunning under a debugger. These checks should say, on failure, exactly which names were expected visible and were not, and which were expected hidden but showed. What each test checks must stay the same.

The tests decide whether a named object is on screen through the private Visible helper, which returns GameObject.Find(name) converted to bool. Most assertions use it on its own, which is fine. A handful fold several objects into a single expression. TheFirstStartShowsTheMenu does Assert.True(Visible("Menu") && Visible("NewGame")) and then Assert.False over five names joined with ||. The New Game, completion, ask-for-new-game and restart-to-menu tests each check a pair, for example Assert.True(Visible("UI") && !Visible("Menu")).

The weakness is in the failure report. Assert.True and Assert.False without a message only say that the condition had the wrong value. Suppose the UI panel is wrongly active at first start. The five-name Assert.False fails with nothing that points at UI rather than Continue or RateUsPopup. The same goes for the pair checks: when Assert.True(Visible("CompleteGame") && !Visible("UI")) fails, the completion screen may not have appeared, or the in-game UI may not have been hidden. These are end-to-end tests that take many seconds of simulated play to reach the state being checked, so an uninformative failure is expensive to chase.

What I want is a pair of small assertion helpers, Shown and Hidden, each taking any number of names. Shown collects the names for which Visible is false and asserts that the collection is empty. On failure it reports a message such as "Expected visible but not: Menu, NewGame". Hidden does the mirror: it collects the names that are visible and fails with "Expected hidden but visible: UI". Both use the Where and ToArray extension methods from System.Linq, which the file already imports for Count, and string.Join from the standard library. Assert.True and Assert.False with a message string are plain xUnit overloads, so nothing new is pulled in.

I considered a single helper taking two arrays, one for shown and one for hidden. Splitting a combined check into two calls reads more naturally at the call sites, where the intent is usually "this screen is up, that one is gone". Two short calls also mirror how the existing lines already pair a positive and a negated Visible. A second option was passing a message to each existing Assert.True. That would have meant writing a hand-made sentence per call that could drift from the names actually checked. The helpers build the message from the names themselves, so it cannot go stale.

The helpers go right after Visible, since they are built on it. Each gets a summary comment in the file's style, saying what it asserts and that a failure lists the offending names. Visible stays as it is. Its comment about hidden panels counting as not visible is still accurate, and the many single-object checks elsewhere keep using it directly.

Only the combined expressions change. In TheFirstStartShowsTheMenu the && of Menu and NewGame becomes Shown("Menu", "NewGame"). The || chain under Assert.False becomes Hidden over the same five names, in the same order. That is logically identical: the old Assert.False passes exactly when every Visible call is false, and that is when Hidden finds no visible name. In NewGameBringsLevelOneAndThePlayerRunsOnIt, the UI-and-not-Menu check becomes Shown("UI") followed by Hidden("Menu"). The completion check in TappingAtTheRightTimesClearsEveryLevelInItsMode and the menu-after-restart check in RestartAfterTheLastLevelReloadsToTheMenuShowingTheBest split the same way.

ProgressSurvivesQuittingAndANewGameAsksFirst has two such checks two lines apart, separated only by the click on BackToMenu. I treat them as one place. The first becomes Shown("AskForNewGame") and Hidden("Menu"). The second becomes Shown("Menu") and Hidden("AskForNewGame"). The Do call between them stays exactly where it is, so the order of actions does not move.

One subtle difference is evaluation. The old && and || short-circuit, and the helpers call Visible on every name. Visible only calls GameObject.Find, which looks the object up and changes nothing, so evaluating every name cannot alter the scene or the later assertions. The splits also keep the original order: the positive part is asserted before the negative part, as it was read left to right. When both halves are wrong, the first failure now reports the missing object, and the old single assertion would have reported nothing specific at all.

Take an example in which, after clicking Restart at the end of the game, the completion screen stays up and the menu never shows. Today Assert.True(Visible("Menu") && !Visible("CompleteGame")) fails saying only that it expected true and got false. With the helpers, Shown("Menu") fails first with "Expected visible but not: Menu". Take another where, at first start, both UI and RateUsPopup are wrongly active. Today the Assert.False over the || chain gives no names. With Hidden the message reads "Expected hidden but visible: UI, RateUsPopup", naming both at once, because the helper collects every mismatch before asserting.

Edge cases are few. An empty name list would pass trivially, but no call site passes one. A name given twice would just be listed twice in a failure. Because Shown and Hidden throw through xUnit's Assert, a failure still stops the test at the same point the old combined assertion would have. Nothing later in a test runs that did not run before.

Nothing outside this file depends on these private helpers, and no test name changes. The checks on level text, attempts, camera state, console counts and GameManager values stay as they are. Each converted test still asserts the same set of visible and hidden objects. The only observable difference is the text of a failure, so no check is loosened.

To confirm the helpers themselves behave, I rely on the tests already exercising the passing outcome. Every converted site that passes exercises the empty-list path of both helpers. A quick manual sanity check is to call Shown on an object that is known hidden, such as AskForNewGame at first start, and read the message. I will not leave such a deliberately failing check in the suite.

@@ -80,6 +80,25 @@
     }
 
     /// <summary>
+    /// Asserts that every named object is visible; a failure lists each name that is not, so a
+    /// check over several objects says which one went wrong.
+    /// </summary>
+    private static void Shown(params string[] names)
+    {
+        string[] hidden = names.Where(n => !Visible(n)).ToArray();
+        Assert.True(hidden.Length == 0, "Expected visible but not: " + string.Join(", ", hidden));
+    }
+
+    /// <summary>
+    /// Asserts that no named object is visible; a failure lists each name that still is.
+    /// </summary>
+    private static void Hidden(params string[] names)
+    {
+        string[] shown = names.Where(n => Visible(n)).ToArray();
+        Assert.False(shown.Length > 0, "Expected hidden but visible: " + string.Join(", ", shown));
+    }
+
+    /// <summary>
     /// Quits and starts the program again: the saved values are read back from the file.
     /// </summary>
     private static void Restart(params string[] args)
@@ -101,8 +120,8 @@
     public void TheFirstStartShowsTheMenu()
     {
         Program.Start();
-        Assert.True(Visible("Menu") && Visible("NewGame"));
-        Assert.False(Visible("Continue") || Visible("UI") || Visible("AskForNewGame") || Visible("CompleteGame") || Visible("RateUsPopup"));
+        Shown("Menu", "NewGame");
+        Hidden("Continue", "UI", "AskForNewGame", "CompleteGame", "RateUsPopup");
         Assert.Equal("Sound: ON", Object.FindObjectOfType<Menu_UI>().soundText.text);
         Assert.Equal("Try to beat me!", Menu.complete_best_attempt.text);
     }
@@ -112,7 +131,8 @@
     {
         Program.Start();
         Do("click NewGame; wait 3");
-        Assert.True(Visible("UI") && !Visible("Menu"));
+        Shown("UI");
+        Hidden("Menu");
         Assert.Equal("01-03", Menu.levelText.text);
         Assert.Equal("0", Menu.attemptText.text);
         Assert.Equal(0.75f, Player.position.y, 2);
@@ -166,7 +186,8 @@
         Do("tap; wait 0.5");
         Assert.True(Player.position.y > 3f);
         Do("wait 2.5; tap; wait 5.5");
-        Assert.True(Visible("CompleteGame") && !Visible("UI"));
+        Shown("CompleteGame");
+        Hidden("UI");
         // No death happened, so the completion screen shows 0 attempts and that becomes the best.
         Assert.Equal("Attempts: 0", Menu.attemptTextComplete.text);
         Assert.Equal(0, GameManager.BestAttempt);
@@ -187,9 +208,11 @@
         GameManager.Attempt = 4;
         Restart();
         Do("click NewGame");
-        Assert.True(Visible("AskForNewGame") && !Visible("Menu"));
+        Shown("AskForNewGame");
+        Hidden("Menu");
         Do("click BackToMenu");
-        Assert.True(Visible("Menu") && !Visible("AskForNewGame"));
+        Shown("Menu");
+        Hidden("AskForNewGame");
         Do("click NewGame; click StartNewGame");
         Assert.Equal("01-03", Menu.levelText.text);
         Assert.Equal("0", Menu.attemptText.text);
@@ -202,7 +225,8 @@
         // Clears all three levels, then Restart reloads to the menu; Assert.Single checks the
         // reload leaves exactly one PushNotificationsManager.
         Do(clearLevel1 + "; wait 4.6; tap; wait 2.5; tap; wait 7.5; tap; wait 3; tap; wait 5.5; click Restart; wait 0.1");
-        Assert.True(Visible("Menu") && !Visible("CompleteGame"));
+        Shown("Menu");
+        Hidden("CompleteGame");
         Assert.Single(Object.FindObjectsOfType(typeof(PushNotificationsManager)));
         Assert.Equal("Best Attempt: 0", Menu.complete_best_attempt.text);
     }
